The shark egg tests only cover a single pickup made while standing inside the trigger. Nothing checks that pressing Use away from an egg leaves it alone, or that collecting several eggs adds up, so a broken trigger check or a counter that doesn't accumulate would go unnoticed.

The shark egg test builds two eggs with Put, moves the player into the first trigger with Go and presses Use. It then checks that sharkEgg on QuestTaker is 1 and that the egg object is gone. The player starts at z 0 and the eggs are 2-unit boxes at z 10 and z 30, so the start point is outside every trigger. That starting state is never used. The test never presses Use from outside a trigger, so a pickup that ignored trigger presence would still pass. The only count checked is a single pickup taking sharkEgg from 0 to 1, which cannot tell an increment apart from simply setting the value to 1.

I want two sharper checks. The first goes into the existing test before Go. From the start point there should be no "Press E to pickup egg" prompt, and pressing Use followed by two frames should leave sharkEgg at 0 and `taken` still alive. That reuses the scene the test already builds and costs only a couple of frames. The timing checks later in the test are measured after the pickup, with 9.5 s and 10.1 s bounds around the ten-second removal, so two extra frames before Go leave more than enough margin.

The second check is a new test that places eggs at z 10 and z 20 and collects them in turn. A separate test is better than a second pickup inside the existing one, because that test needs its second egg untouched to check the timed removal and the DestroyFX clone. At 2 units wide the two triggers don't overlap, so each Use press is unambiguous. I also check the prompt at the second egg, since the prompt should come back once the player reaches a new trigger.

The expected values are as follows. Today the only observed count is 1 after one pickup. With the new checks, a Use press from z 0 gives sharkEgg 0 with the egg alive, and two pickups give 2 with both eggs destroyed. If the pickup wrote 1 instead of adding, the new test would read 1 and fail.

@@ -18,6 +18,13 @@
 		// same object.
 		taken.Pickup = taken.gameObject;
 		left.Pickup = left.gameObject;
+		// From the start point the player is outside both triggers, so there is no prompt and Use
+		// picks nothing up.
+		Assert.DoesNotContain("Press E to pickup egg", ScreenText());
+		Host.Press("Use");
+		Host.Frames(2);
+		Assert.Equal(0, player.GetComponent<QuestTaker>().sharkEgg);
+		Assert.True(taken != null);
 		Go(player, new Vector3(0, 1, 10));
 		Assert.Contains("Press E to pickup egg", ScreenText());
 		Host.Press("Use");
@@ -31,6 +38,25 @@
 		Host.Seconds(0.6f);
 		Assert.True(left == null);
 		Assert.NotNull(GameObject.Find("DestroyFX(Clone)"));
+	}
+
+	[Fact]
+	public void SharkEggsPickedUpInTurnAddUp()
+	{
+		GameObject player = PlayerScene(new Vector3(0, 1, 0));
+		PickupSharkEgg first = Put<PickupSharkEgg>("Egg", new Vector3(0, 1, 10), Vector3.one * 2);
+		PickupSharkEgg second = Put<PickupSharkEgg>("Egg2", new Vector3(0, 1, 20), Vector3.one * 2);
+		first.Pickup = first.gameObject;
+		second.Pickup = second.gameObject;
+		Go(player, new Vector3(0, 1, 10));
+		Host.Press("Use");
+		Host.Frames(2);
+		Go(player, new Vector3(0, 1, 20));
+		Assert.Contains("Press E to pickup egg", ScreenText());
+		Host.Press("Use");
+		Host.Frames(2);
+		Assert.Equal(2, player.GetComponent<QuestTaker>().sharkEgg);
+		Assert.True(first == null && second == null);
 	}
 
 	[Fact]
